A position line in BASTGA or BASTGAD cannot be given a new position through its update method. The row's BAGPOS is both the value written and the value searched for, so an edited position looks for a line that does not exist yet and nothing changes, or it overwrites the line already there. Please let a caller state the position a line is currently stored under, so the line can be moved to the row's BAGPOS along with its other values. Calls that state no earlier position must send exactly what they send today.

Both position-line methods end their WHERE clause with BAGPOS=:BAGPOS, and the comment below that clause in UpdateBASTGA says each key parameter is bound once and used in both SET and WHERE. That makes the position read-only in practice. Whatever the DataRow carries as BAGPOS is what the statement searches for, so the assignment to that column can only write back the value that was just matched.

Take a line stored as ("A","B","C","D","1") that a user wants at position "2". With BAGPOS set to "2" in the row, the present statement searches for ("A","B","C","D","2"). If no such line exists, zero rows change and the void method says nothing about it. If one does exist, the edited values land on that other line, while the line at "1" stays as it was. Under the new lines, the same row with oldBAGPOS "1" searches with OLDBAGPOS bound to "1" and still assigns BAGPOS from the row, so the stored line moves from "1" to "2" with its other columns.

The search value and the written value therefore need separate placeholders. I add an optional third argument, oldBAGPOS, to both methods, defaulting to null. When it is given, the last WHERE condition names :OLDBAGPOS and one extra parameter is bound under that name. The other four key columns keep their conditions, because the need here is to renumber a line within its article, not to carry it to another article.

The obvious alternative is to read the earlier position from the DataRow itself through its original row version. I decide against it because that version holds the earlier position only if the row was loaded, accepted and then edited in place. The rows reaching these methods probably often come from a DataSet filled by a client, where they may simply count as added and have no original version. An explicit argument works for any row. It also avoids silently changing the search for callers whose rows happen to carry an original version.

I could always use the new placeholder and fall back to the row's own BAGPOS, which would spare the conditional. I prefer to leave the text and the parameter set untouched when oldBAGPOS is null. The command is handed to Connect2Proxy, which probably passes text and parameters on by name, and an existing save has no reason to start sending an extra parameter. The name OLDBAGPOS is also chosen so that the string :BAGPOS does not occur inside :OLDBAGPOS, which matters if anything further along matches placeholders as plain text. That part still has to be checked against the proxy.

Existing callers pass the row and "50.24" by position, so they compile as before and get null for the new argument. A caller that wants to move a line can write oldBAGPOS as a named argument and leave the version at its default. An empty string is not the same as null here: it is bound, Oracle treats it as NULL, and the comparison matches no row. That agrees with how a DBNull position already behaves, so I only state it in the parameter description.

Moving onto an occupied position is the caller's concern. If the table has a unique key on these columns, Oracle refuses the update; if it has none, two lines end up sharing a position. When several lines shift up by one, the caller has to start with the highest. Neither method can decide that from a single row, so I add no check for it. Several comments describe the search as always using the row's own position, and those need to mention the exception, including the one in UpdateBASTGAD about the parameter count.

A test should store a line at "1", call each method with BAGPOS "2" and oldBAGPOS "1", and expect the line at "2" with its new values and nothing left at "1". A second case should omit the argument and confirm that the line at the row's own position is updated in place. It is also worth checking that the command then has no OLDBAGPOS parameter.

@@ -238,9 +238,14 @@
 
         /// <summary>
         /// Works like UpdateBSFARB but targets BASTGA. The key is five columns, with BAGPOS added
-        /// after the four article columns, so each position line is updated on its own.
+        /// after the four article columns, so each position line is updated on its own. With
+        /// oldBAGPOS the line is searched under that position and moved to the row's BAGPOS.
         /// </summary>
-        public void UpdateBASTGA(DataRow dwData, string ITXDBVERSION="50.24")
+        /// <param name="oldBAGPOS">
+        /// Position the line is stored under now, or null to search by the row's own BAGPOS. An
+        /// empty string is compared as NULL and matches no row.
+        /// </param>
+        public void UpdateBASTGA(DataRow dwData, string ITXDBVERSION="50.24", string oldBAGPOS=null)
         {
         
 			// A new command per call keeps the BAG parameter set apart from any other update run
@@ -249,7 +254,7 @@
 					        
 
 			// Seventeen columns are set, and the first five (BAGMANDANT, BAGART, BAGVAR, BAGFARBE,
-			// BAGPOS) are also the WHERE key. For example, a row with keys ("A","B","C","D","1")
+			// BAGPOS) are also the WHERE key. Without oldBAGPOS, a row with keys ("A","B","C","D","1")
 			// rewrites only rows whose five key columns equal those strings.
 			myCommand.CommandText = "UPDATE BASTGA SET " +
 				"BAGMANDANT=:BAGMANDANT," +
@@ -275,17 +280,25 @@
 		" BAGART=:BAGART  AND" +
 		" BAGVAR=:BAGVAR  AND" +
 		" BAGFARBE=:BAGFARBE  AND" +
-		" BAGPOS=:BAGPOS";
-
-			// The five key parameters come first. Each one is bound once and, through name
-			// binding, used in both the SET and WHERE parts of the statement.
+		" BAGPOS=:" + (oldBAGPOS == null ? "BAGPOS" : "OLDBAGPOS");
+
+			// OLDBAGPOS is bound only when the statement names it, so a call without oldBAGPOS
+			// sends the row's parameters and nothing else.
+			if (oldBAGPOS != null)
+			{
+				myCommand.Parameters.Add("OLDBAGPOS", OracleType.NVarChar).Value = oldBAGPOS;
+			}
+
+			// The five key parameters come before the other columns. Each one is bound once and,
+			// through name binding, used in both the SET and WHERE parts of the statement. Only
+			// BAGPOS is left to SET alone when oldBAGPOS is given.
 			myCommand.Parameters.Add("BAGMANDANT", OracleType.NVarChar).Value = dwData["BAGMANDANT"].ToString();
 			myCommand.Parameters.Add("BAGART", OracleType.NVarChar).Value = dwData["BAGART"].ToString();
 			myCommand.Parameters.Add("BAGVAR", OracleType.NVarChar).Value = dwData["BAGVAR"].ToString();
 			myCommand.Parameters.Add("BAGFARBE", OracleType.NVarChar).Value = dwData["BAGFARBE"].ToString();
 			// BAGPOS is bound as text like every other value. A numeric position column is
 			// therefore compared after Oracle converts "1" to a number, and a DBNull position
-			// matches no row.
+			// matches no row unless oldBAGPOS supplies the position to search for.
 			myCommand.Parameters.Add("BAGPOS", OracleType.NVarChar).Value = dwData["BAGPOS"].ToString();
 			myCommand.Parameters.Add("BAGGART", OracleType.NVarChar).Value = dwData["BAGGART"].ToString();
 			myCommand.Parameters.Add("BAGGVAR", OracleType.NVarChar).Value = dwData["BAGGVAR"].ToString();
@@ -315,7 +328,11 @@
 		/// can be passed here, as long as it carries all seventeen BAG columns; a change to one
 		/// method's column list usually needs the same change in the other.
 		/// </summary>
-		public void UpdateBASTGAD(DataRow dwData, string ITXDBVERSION="50.24")
+		/// <param name="oldBAGPOS">
+		/// Position the line is stored under now, or null to search by the row's own BAGPOS. An
+		/// empty string is compared as NULL and matches no row.
+		/// </param>
+		public void UpdateBASTGAD(DataRow dwData, string ITXDBVERSION="50.24", string oldBAGPOS=null)
         {
         
 			OracleCommand myCommand = OracleDB.CreateCommand();    
@@ -347,10 +364,16 @@
 		" BAGART=:BAGART  AND" +
 		" BAGVAR=:BAGVAR  AND" +
 		" BAGFARBE=:BAGFARBE  AND" +
-		" BAGPOS=:BAGPOS";
+		" BAGPOS=:" + (oldBAGPOS == null ? "BAGPOS" : "OLDBAGPOS");
 
 			// The binding is the same as in UpdateBASTGA. Every column is sent as NVarChar text,
-			// and the key parameters are reused by name in WHERE.
+			// and the key parameters are reused by name in WHERE, except that OLDBAGPOS takes the
+			// place of BAGPOS there when oldBAGPOS is given.
+			if (oldBAGPOS != null)
+			{
+				myCommand.Parameters.Add("OLDBAGPOS", OracleType.NVarChar).Value = oldBAGPOS;
+			}
+
 			myCommand.Parameters.Add("BAGMANDANT", OracleType.NVarChar).Value = dwData["BAGMANDANT"].ToString();
 			myCommand.Parameters.Add("BAGART", OracleType.NVarChar).Value = dwData["BAGART"].ToString();
 			myCommand.Parameters.Add("BAGVAR", OracleType.NVarChar).Value = dwData["BAGVAR"].ToString();
@@ -367,8 +390,9 @@
 			myCommand.Parameters.Add("BAGBEM", OracleType.NVarChar).Value = dwData["BAGBEM"].ToString();
 			myCommand.Parameters.Add("BAGVARKZ", OracleType.NVarChar).Value = dwData["BAGVARKZ"].ToString();
 			myCommand.Parameters.Add("BAGAUFMSL", OracleType.NVarChar).Value = dwData["BAGAUFMSL"].ToString();
-			// This is the last of the seventeen parameters, and the count must stay equal to the
-			// number of distinct placeholders in the statement above.
+			// This is the last of the seventeen parameters taken from the row. Together with
+			// OLDBAGPOS, when that is bound, the count must stay equal to the number of distinct
+			// placeholders in the statement above.
 			myCommand.Parameters.Add("BAGFILLER", OracleType.NVarChar).Value = dwData["BAGFILLER"].ToString();
 
 
